The item tooltip opens the moment the pointer enters a selectable or the selectable gets selected. Sweeping the mouse across a row of items, or moving quickly through a list with a gamepad, makes every tooltip flash open and start its animation, only to close again right away. We need an optional show delay that can be set per selectable in the inspector and from code. The tooltip should open only after the selectable has stayed hovered or selected for that long. Leaving before then should cancel it, so nothing appears. The default should keep today's instant behaviour.

Today every show request goes straight through ActiveTooltip. OnPointerEnter and OnSelect both call ActiveTooltip(true). If the request differs from isShownTooltip, or a sequence is busy, the tooltip is either toggled on at once or handed to WaitingForAnimation. That coroutine activates the object immediately and then sets the animator bool. No step sits between "the pointer touched this selectable" and "the tooltip is on screen". Brushing across a grid of items therefore activates each tooltip and starts its opening animation. The exit then restarts the sequence toward closing, so the tooltip waits for the opening to finish before it plays the closing animation. The result is a trail of flickering tooltips.

The missing piece is a countdown before the show. Hiding should stay as immediate as it is now. I want a serialized float, showDelay, defaulting to 0f so that existing prefabs behave exactly as before. A public ShowDelay property exposes it so code that builds item slots at runtime can set it too. The setter clamps negative values to zero. A negative value typed into the inspector is harmless anyway, because the delay only applies when showDelay is greater than 0f.

The countdown itself is a coroutine, DelayedShow. It yields a WaitForSecondsRealtime of showDelay, clears its handle and then performs the real show. I use realtime on purpose. Inventory and shop screens are often open while the game's time scale is lowered or zero, and a scaled wait would finish late there, or never. The handle is stored in a Coroutine field, showDelayRoutine, so that a later request can tell whether a show is pending and stop exactly that routine.

The performing part of ActiveTooltip moves into a small ApplyTooltip method. That is the branch that either calls StopAllCoroutines and starts WaitingForAnimation, or calls ShowTooltip and invokes OnShownTooltip. Both ActiveTooltip and DelayedShow need the same "do it now" step, and duplicating the animator branch would let the two copies drift apart. ActiveTooltip keeps its guard on TooltipGO. It also keeps its existing rule that a request matching the current state is ignored unless a sequence is running.

Two new rules sit in front of that rule. First, if a delayed show is pending, another show request returns immediately. This matters because pointer enter and select often fire together for the same selectable, and the second request must not restart or stack the countdown. Any hide request instead cancels the pending show through CancelDelayedShow, which stops the stored routine and nulls the handle. Second, inside the existing state check, a show request on a closed tooltip with a positive delay starts DelayedShow and returns instead of applying.

I considered simply putting a WaitForSecondsRealtime at the top of WaitingForAnimation. The code pushes against that. WaitingForAnimation only runs when there is an Animator and _waitForAnimation is set, so the plain toggle path would never get a delay. It also sets isBusyWaitingAnimation at its start, and that flag changes how ActiveTooltip treats later requests. A hide arriving during the wait would then be routed into a restarted animation sequence, and that sequence's first step is ShowTooltip(true), which opens the tooltip briefly just to close it. Keeping the countdown separate from the animation sequence avoids both problems.

The delay applies only when the tooltip is not shown. If isShownTooltip is true, for example while a closing animation is still running, a new show request goes through at once as it does today. WaitingForAnimation only hides at the end of the closing sequence, so the tooltip is still on screen and reversing it should be instant. Making the user wait for a tooltip they are already looking at would feel broken. A busy sequence implies the tooltip is shown, because WaitingForAnimation opens it first when it is not. So a show request during a busy sequence falls into the immediate path.

There is a subtle point in DelayedShow. It calls ApplyTooltip(true), and with an animator that calls StopAllCoroutines while DelayedShow itself is running. That is fine. The stop marks the current coroutine as finished, and no code follows the call in DelayedShow anyway. The WaitingForAnimation started right after StopAllCoroutines is unaffected. I clear showDelayRoutine before calling ApplyTooltip so the handle never points at a dead routine.

Disabling the object needs care. Unity stops all coroutines when the object is deactivated, but the showDelayRoutine field would keep its stale handle. After re-enabling, every ActiveTooltip(true) would then hit the "pending, ignore" branch and the tooltip could never open again. OnDisable already relies on HideTooltip, so HideTooltip now calls CancelDelayedShow before its existing isShownTooltip check. That covers disabling and also callers who hide the tooltip by hand during a countdown. Without it, the tooltip would pop up a moment after they asked for it to be hidden. The doc comment on HideTooltip gains a sentence saying so. The header comment gains a sentence describing the optional delay and its cancellation.

Here is an example with showDelay at 0.4 and an animated tooltip. The pointer enters and leaves after about 0.2 seconds. Today, OnPointerEnter starts WaitingForAnimation(true), which activates the object and opens it. OnPointerExit then restarts the sequence toward closing, and that sequence waits for the opening to finish before playing the closing animation. OnShownTooltip eventually fires with false. With the new lines, enter starts DelayedShow. Exit finds showDelayRoutine set and cancels it. Then active (false) equals isShownTooltip (false) and nothing is busy, so nothing happens. The object is never activated and OnShownTooltip is never invoked.

If the pointer instead stays for half a second, the realtime wait ends at 0.4 seconds. ApplyTooltip(true) then runs exactly what ActiveTooltip ran today, and OnShownTooltip(true) fires when the animation completes. With showDelay at 0, the new condition is false and ApplyTooltip is reached along the same path as before, so nothing changes for existing setups.

OverrideToltip does not touch the pending countdown. If a tooltip is swapped in while a show is counting down, the show that fires afterwards opens the new TooltipGO through the fields OverrideToltip just set. That seems right. The countdown also keeps the duration it started with if ShowDelay changes mid-wait, because the WaitForSecondsRealtime is created once. I state that in the property's doc comment rather than adding machinery to restart it.

A test should cover several cases. Enter followed by exit before the delay never activates TooltipGO and never fires the callback. Enter and hold shows the tooltip after the delay, with isShownTooltip true. Enter plus select during the countdown shows it once, not twice. Disabling during the countdown and re-enabling still allows a later hover to open the tooltip. HideTooltip during the countdown keeps it hidden. A zero delay behaves exactly as before in both the animated and the toggle case.

Nothing here touches the animator parameter hashing, SetItem, or the event interfaces. The public surface gains ShowDelay and keeps every existing method with the same signature and behaviour for the default value, so current callers compile and behave as they do now.

@@ -4,7 +4,9 @@
  * first activates the object and waits for any running animation. It then drives the Animator's
  * first parameter as a bool, waits again, and deactivates the object after closing. Without an
  * Animator the object is simply toggled. isShownTooltip tracks visibility, and
- * isBusyWaitingAnimation marks a sequence in progress.
+ * isBusyWaitingAnimation marks a sequence in progress. An optional show delay holds back opening
+ * until the selectable has stayed hovered or selected for that long; any hide request during the
+ * countdown cancels it before the tooltip appears.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,13 @@
     private bool isBusyWaitingAnimation;
     private int animatorParameterHash;
 
+    // Seconds the selectable has to stay hovered or selected before the tooltip opens. Zero keeps
+    // the tooltip opening at once.
+    [SerializeField]
+    private float showDelay = 0f;
+
+    private Coroutine showDelayRoutine;
+
     private void Awake()
     {
         if (tooltip != null)
@@ -60,12 +69,33 @@
 	{
 		this.item = item;
 	}
+
+	/// <summary>
+	/// Seconds to wait before opening the tooltip on hover or select. Negative values are stored
+	/// as zero. A show already counting down keeps the delay it started with.
+	/// </summary>
+	public float ShowDelay
+	{
+		get { return showDelay; }
+		set { showDelay = Mathf.Max(0f, value); }
+	}
 	
 	private void ActiveTooltip(bool active)
     {
         if (TooltipGO == null)
         {
             return;
+        }
+
+        // A show that is still counting down absorbs further show requests, and any hide request
+        // cancels it before the tooltip ever appears.
+        if (showDelayRoutine != null)
+        {
+            if (active)
+            {
+                return;
+            }
+            CancelDelayedShow();
         }
 
         // A request matching the current state is ignored unless a sequence is running. In that
@@ -73,16 +103,37 @@
         // request wins.
         if (active != isShownTooltip || isBusyWaitingAnimation)
         {
-            if (_waitForAnimation && _animator != null)
+            // Only a closed tooltip waits; one that is open or still animating reacts at once.
+            if (active && !isShownTooltip && showDelay > 0f)
             {
-                StopAllCoroutines();
-                StartCoroutine(WaitingForAnimation(active));
+                showDelayRoutine = StartCoroutine(DelayedShow());
+                return;
             }
-            else
-            {
-                ShowTooltip(active);
-                OnShownTooltip?.Invoke(active);
-            }
+
+            ApplyTooltip(active);
+        }
+    }
+
+    private void ApplyTooltip(bool active)
+    {
+        if (_waitForAnimation && _animator != null)
+        {
+            StopAllCoroutines();
+            StartCoroutine(WaitingForAnimation(active));
+        }
+        else
+        {
+            ShowTooltip(active);
+            OnShownTooltip?.Invoke(active);
+        }
+    }
+
+    private void CancelDelayedShow()
+    {
+        if (showDelayRoutine != null)
+        {
+            StopCoroutine(showDelayRoutine);
+            showDelayRoutine = null;
         }
     }
 
@@ -117,10 +168,12 @@
 	
 	/// <summary>
 	/// Skips the animation and deactivates at once. OnDisable relies on this because coroutines
-	/// stop when the object is disabled.
+	/// stop when the object is disabled. A show still counting down is dropped as well, so it
+	/// cannot open the tooltip later.
 	/// </summary>
 	public void HideTooltip()
 	{
+		CancelDelayedShow();
 		if (isShownTooltip)
 		{
 			ShowTooltip(false);
@@ -167,6 +220,14 @@
         isBusyWaitingAnimation = false;
     }
 
+    private IEnumerator DelayedShow()
+    {
+        // Realtime so the countdown still runs when time is scaled down or paused behind a menu.
+        yield return new WaitForSecondsRealtime(showDelay);
+        showDelayRoutine = null;
+        ApplyTooltip(true);
+    }
+
 	private void OnDisable()
 	{
 		HideTooltip();
